When combining checked trips in the travel log fails, the list is reloaded and the user's selection is lost. To try again, they have to find and check the same trips once more, which is tedious in a long list. After a failed combine, the trips that were checked and are still in the list should be checked again. A successful combine should behave as it does today.

ExecuteCombineCommand collects the ids of the checked trips, passes them to CombineTripsAsync and hands any exception to HandleExceptionAsync. It then calls LoadItems on both paths, so the list matches the manager's state even after an error. That reload is right, but it costs the user their selection. LoadItems takes its items from GetTravelLogItemsAsync, which probably builds new item view models that start unchecked, and nothing after the call carries the old checks over. The method does not distinguish a failed attempt, where the user most likely wants to retry, from a successful one, where the selection has served its purpose.

I could skip the reload on failure, but the manager may have done part of the work before throwing, and the existing comment says the list must reflect its state afterwards. I could also make LoadItems itself keep the checks. However, TravelLogMainViewModel calls LoadItems on both of its lists, and a successful combine goes through it too, so that would change behaviour nobody is asking to change. Instead I keep the ids in the command, fill them only in the catch block, and apply them after the reload through a small private method, RestoreCheckedTrips. LoadItems keeps its signature and its behaviour.

I take the ids in the catch block rather than reusing tripIds, because CloseDetailsScreen runs before tripIds exists and can throw as well. Items still holds the old collection at that point. I read them before awaiting HandleExceptionAsync, so the remembered selection is the one from the failed attempt. The read tolerates Items being null, because an exception inside the catch block would skip both the error handling and the reload. The restore has to come before the change notifications for CombineButtonIsVisible and UseButtonIsVisible, since both should be evaluated against the restored checks.

Take trips 11, 12 and 13 with 11 and 12 checked, and let CombineTripsAsync throw. Today the error is handled, the list reloads, and the user is probably left with three unchecked trips. With the new behaviour tripIdsToRecheck holds 11 and 12, and after the reload those two are checked again while 13 is untouched. If the manager got far enough that the reload returns only 12 and 13, only 12 is checked, because matching goes by id against the new Items and a missing id is simply ignored. When combining succeeds, tripIdsToRecheck stays empty and RestoreCheckedTrips checks nothing.

A test should use a travel log manager whose CombineTripsAsync throws, and assert that the same ids are checked in the reloaded Items and that no others are. A second case should drop one of those ids from the reload, and a third should let combining succeed and assert that nothing is checked again. I refresh each restored row with RaiseAllPropertiesChanged and RefreshListViewItem, because the checks are set after the new collection is in place and the row may already be drawn. Whether the IsChecked setter alone would redraw it still has to be checked.

@@ -160,6 +160,9 @@
 
         private async Task ExecuteCombineCommand()
         {
+            // Filled only when combining fails, so a successful combine restores no selection.
+            var tripIdsToRecheck = new List<long>();
+
             try
             {
                 await CloseDetailsScreen();
@@ -175,12 +178,22 @@
 
             catch (Exception e)
             {
+                // Remembered before the error is handled, while Items still holds the selection
+                // of the failed attempt.
+                tripIdsToRecheck = Items?.Where(itemViewModel => itemViewModel.IsChecked)
+                                         .Select(tripItem => tripItem.TripModel.Id)
+                                         .ToList() ?? new List<long>();
+
                 await this.HandleExceptionAsync(e);
             }
 
             // Runs whether combining succeeded or threw, so the list always reflects the manager's
             // state afterwards.
             await LoadItems();
+
+            // Must precede the notifications below, because button visibility depends on the
+            // checked trips.
+            RestoreCheckedTrips(tripIdsToRecheck);
 
             OnPropertyChanged(nameof(CombineButtonIsVisible));
             OnPropertyChanged(nameof(UseButtonIsVisible));
@@ -336,6 +349,23 @@
             return items;
         }
 
+        /// <summary>
+        /// Checks the trips with the given ids in the current Items. Ids that are no longer in the
+        /// list are ignored, and other trips keep their checked state.
+        /// </summary>
+        private void RestoreCheckedTrips(ICollection<long> tripIds)
+        {
+            foreach (TravelLogItemViewModel item in Items)
+            {
+                if (tripIds.Contains(item.TripModel.Id))
+                {
+                    item.IsChecked = true;
+                    item.RaiseAllPropertiesChanged();
+                    ListViewItemUpdater.RefreshListViewItem(item);
+                }
+            }
+        }
+
         public async Task LoadItems()
         {
             var items = await GetTravelLogItemsAsync();
